ParameterControlService works out the concrete type of a parameter control again in every operation: once when the control is set up, once when all controls are refreshed, and once when the modified states are reset. Supporting another control type means finding and extending all three places, and forgetting one leaves a control that is bound but silently never refreshed or never cleared. We want what the service does with each control type to be stated once and used by all three operations. The configuration pages must not need any change, and existing controls must behave exactly as they do today.

The service keeps a dictionary from parameter id to a plain Control, and that is the root of the awkwardness. At registration the code knows exactly what kind of control it holds, but it stores it under a type that says nothing about it. Every later operation therefore has to rediscover the kind with a chain of type tests.

There are three such chains. InitParameterControl tests for NumericParamCtrl, SelectParamCtrl and TextParamCtrl and handles CheckParamCtrl in a branch of its own. UpdateControls tests for all four, and ResetAllModifiedStates tests for the same four again, clearing ParamStatus.Modified before each update. The casts are needed because BindParamCtrl and UpdateParamCtrl are overloaded on the concrete control type, so they cannot simply be handed a Control.

The chains agree today, so no control is wrongly treated right now. The weakness is that nothing keeps them in agreement. If someone introduces a fifth control type and extends only the setup, the control gets its name and its value, and it looks right when the page opens. UpdateControls then passes over it without a word, because a control that matches none of the tests is left unchanged. After a reset to factory defaults it would still show the old value, and there would be no exception to point at the cause.

My approach is to decide the type once, when the control is handed in, and to keep the outcome of that decision rather than the control. A small private class, ParameterBinding, holds three actions: Bind, Update and ClearModified. CreateBinding looks at the control, picks the concrete type and returns the three actions with the typed control captured in them. The dictionary then maps a parameter id to such a binding, and the two loops just invoke what they find.

An obvious alternative is polymorphism on the controls themselves, with a common interface for binding, updating and clearing. That would probably be the cleanest model, but it reaches into the control library and the data service, while the problem sits entirely in this class. Another option is one helper that runs a type chain and takes a flag for the wanted operation. That would also gather the tests in one spot, but it mixes three operations in one method and still repeats the tests on every refresh. Storing the actions avoids both.

Overload selection deserves care, since it is the reason the casts exist. In CreateBinding each local has the concrete type, for instance numericCtrl is a NumericParamCtrl, so the compiler picks the same BindParamCtrl and UpdateParamCtrl overloads as the casts do now. Nothing is resolved at run time and no reflection is involved. The tests on the concrete types use the order numeric, select, check, text, which is the order both refresh loops use today.

The setup order must also stay as it is. For a ParamCtrlBase the name is assigned first, then the control is bound, and then Unit.Text is set. Binding could conceivably touch the unit label, so I keep the unit assignment after Bind rather than pulling the two Bind calls together behind the branches. For a CheckParamCtrl the call simply takes the place of the direct one.

Controls of an unknown type need a decision. At present a ParamCtrlBase of some other kind gets only its name and unit, and any other UserControl is still registered although it is never bound or refreshed. I want to preserve that, including the fact that such a control occupies its id. So CreateBinding returns a binding whose three actions do nothing, instead of null. The loops then need no special case, and a second control under the same id still runs into Dictionary.Add.

Failure handling hinges on where the work happens. CreateBinding runs before the try block, but it only performs type tests and builds delegates; it calls nothing on the data service. The real calls happen when Bind is invoked inside the try, so a parameter id that makes binding throw still ends in the catch, and the control is not registered. A duplicate id still throws after the control has already been bound, exactly as the comment there describes. That is a slightly odd outcome, but changing it is a separate question.

Take a page that sets up baudRateCtrl with the id "communications.rs232.baud_rate" and the unit "Baud", and suppose that control is a SelectParamCtrl. Under the present lines the setup fails the numeric test, passes the select test and calls BindParamCtrl with the cast control, then Unit.Text becomes "Baud" and the Control is stored. A later UpdateControls repeats the two tests and calls UpdateParamCtrl. Under the new lines CreateBinding does the two tests once, Bind makes the same call, Unit.Text becomes "Baud", and the later refresh calls Update directly, which reaches the same overload with the same object.

For the modified state, assume that same control has ParamStatus.Modified set to true when ResetAllModifiedStates runs. Today the flag goes to false and then UpdateParamCtrl is called for that control before the loop moves on. With the bindings, ClearModified sets the flag to false and Update follows immediately for the same entry. I deliberately keep the pair together per control instead of clearing everything first and updating afterwards, because the update may well read the flag and I do not want to alter what it sees.

The action reads ParamStatus at the moment it is invoked, not when the binding is created. That matters if a control ever replaces its status object, for example during binding. Capturing the status object up front would then clear a stale instance, whereas going through the control each time behaves like the present code. The captured controls are held for as long as the service is, which is no longer than the dictionary holds them now.

For callers nothing moves. The configuration pages use InitParameterControl, UpdateControls, ResetAllModifiedStates and ResetToFactoryDefault, and all of these keep their signatures. AddControl changes its second parameter, but it is private, and so are the new class and the factory method. The field's comment about each id being registered only once stays correct, because AddControl still uses Dictionary.Add.

A test should use a fake data service that records calls and should set up one control of each of the four types. It should check that setup binds each once, that UpdateControls updates each once, and that ResetAllModifiedStates leaves Modified false and has it false already when the update arrives. A further case should register a plain UserControl and confirm that it stays enabled, causes no bind or update call, and still blocks its id for a second control. Those cases pin down both the shared path and the quiet fallback.

@@ -19,7 +19,7 @@
         /// Keyed by parameter id. AddControl uses Dictionary.Add, so each id can be registered only
         /// once.
         /// </summary>
-        private readonly Dictionary<string, Control> _parameterControls;
+        private readonly Dictionary<string, ParameterBinding> _parameterBindings;
         private readonly IParameterDataService _dataService;
         private LeToolStripButton _factoryDefaultToolBtn;
 
@@ -33,7 +33,7 @@
         {
             if (lookup != null)
             {
-                _parameterControls = new Dictionary<string, Control>();
+                _parameterBindings = new Dictionary<string, ParameterBinding>();
                 _dataService = lookup.LookFor<IParameterDataService>();
 
                 InitResetToFactoryDefaultToolButton();
@@ -87,6 +87,7 @@
             // UserControl is still registered, but it is never bound or refreshed.
             var pctrl = ctrl as ParamCtrlBase;
             var chkCtrl = ctrl as CheckParamCtrl;
+            var binding = CreateBinding(ctrl);
             try
             {
                 if (pctrl != null)
@@ -98,20 +99,9 @@
                     pctrl.ParamNameCtrl.Text = _dataService.GetString(id);
 
                     // bind the other stuff to control...
-                    if (pctrl is NumericParamCtrl)
-                    {
-                        // The cast selects the BindParamCtrl overload for the concrete control
-                        // type. A ParamCtrlBase of any other type gets only its name and unit.
-                        _dataService.BindParamCtrl((NumericParamCtrl) pctrl);
-                    }
-                    else if (pctrl is SelectParamCtrl)
-                    {
-                        _dataService.BindParamCtrl((SelectParamCtrl) pctrl);
-                    }
-                    else if (pctrl is TextParamCtrl)
-                    {
-                        _dataService.BindParamCtrl((TextParamCtrl) pctrl);
-                    }
+                    // A ParamCtrlBase of a type unknown to CreateBinding gets only its name
+                    // and unit.
+                    binding.Bind();
                     pctrl.Unit.Text = unit;
                 }
                 else if (chkCtrl != null)
@@ -123,14 +113,14 @@
                     chkCtrl.CheckBox.Text = _dataService.GetString(id);
 
                     // bind the other stuff to control...
-                    _dataService.BindParamCtrl(chkCtrl);
+                    binding.Bind();
                 }
 
                 // Registration comes after binding. If the name lookup or binding throws, the
                 // catch disables the control and it is never registered. A duplicate id throws in
                 // Dictionary.Add and is handled the same way, although that control was already
                 // bound.
-                AddControl(id, ctrl);
+                AddControl(id, binding);
             }
             catch
             {
@@ -154,25 +144,10 @@
         /// </summary>
         public void UpdateControls()
         {
-            // Controls that match none of the four types are left unchanged.
-            foreach (var ctrl in _parameterControls.Values)
-            {
-                if (ctrl is NumericParamCtrl)
-                {
-                    _dataService.UpdateParamCtrl((NumericParamCtrl)ctrl);
-                }
-                else if (ctrl is SelectParamCtrl)
-                {
-                    _dataService.UpdateParamCtrl((SelectParamCtrl)ctrl);
-                }
-                else if (ctrl is CheckParamCtrl)
-                {
-                    _dataService.UpdateParamCtrl((CheckParamCtrl)ctrl);
-                }
-                else if (ctrl is TextParamCtrl)
-                {
-                    _dataService.UpdateParamCtrl((TextParamCtrl)ctrl);
-                }
+            // Controls of a type unknown to CreateBinding are left unchanged.
+            foreach (var binding in _parameterBindings.Values)
+            {
+                binding.Update();
             }
         }
 
@@ -182,28 +157,11 @@
         /// </summary>
         public void ResetAllModifiedStates()
         {
-            foreach (var ctrl in _parameterControls.Values)
-            {
-                if (ctrl is NumericParamCtrl)
-                {
-                    ((NumericParamCtrl)ctrl).ParamStatus.Modified = false;
-                    _dataService.UpdateParamCtrl((NumericParamCtrl)ctrl);
-                }
-                else if (ctrl is SelectParamCtrl)
-                {
-                    ((SelectParamCtrl)ctrl).ParamStatus.Modified = false;
-                    _dataService.UpdateParamCtrl((SelectParamCtrl)ctrl);
-                }
-                else if (ctrl is CheckParamCtrl)
-                {
-                    ((CheckParamCtrl)ctrl).ParamStatus.Modified = false;
-                    _dataService.UpdateParamCtrl((CheckParamCtrl)ctrl);
-                }
-                else if (ctrl is TextParamCtrl)
-                {
-                    ((TextParamCtrl)ctrl).ParamStatus.Modified = false;
-                    _dataService.UpdateParamCtrl((TextParamCtrl)ctrl);
-                }
+            foreach (var binding in _parameterBindings.Values)
+            {
+                // The flag is cleared first, so the update already sees the unmodified state.
+                binding.ClearModified();
+                binding.Update();
             }
         }
 
@@ -237,10 +195,79 @@
         /// Coordinates the registration of the controls.
         /// </summary>
         /// <param name="id">param id</param>
+        /// <param name="binding">binding of the control</param>
+        private void AddControl(string id, ParameterBinding binding)
+        {
+            _parameterBindings.Add(id, binding);
+        }
+
+        /// <summary>
+        /// Creates the binding of a control. A new control type has to be added here to be bound,
+        /// updated and reset. The typed locals select the matching overloads of the data service.
+        /// </summary>
         /// <param name="ctrl">control</param>
-        private void AddControl(string id, Control ctrl)
-        {
-            _parameterControls.Add(id, ctrl);
+        /// <returns>the binding, which does nothing if the control type is unknown</returns>
+        private ParameterBinding CreateBinding(Control ctrl)
+        {
+            var numericCtrl = ctrl as NumericParamCtrl;
+            if (numericCtrl != null)
+            {
+                return new ParameterBinding(
+                    () => _dataService.BindParamCtrl(numericCtrl),
+                    () => _dataService.UpdateParamCtrl(numericCtrl),
+                    () => numericCtrl.ParamStatus.Modified = false);
+            }
+
+            var selectCtrl = ctrl as SelectParamCtrl;
+            if (selectCtrl != null)
+            {
+                return new ParameterBinding(
+                    () => _dataService.BindParamCtrl(selectCtrl),
+                    () => _dataService.UpdateParamCtrl(selectCtrl),
+                    () => selectCtrl.ParamStatus.Modified = false);
+            }
+
+            var checkCtrl = ctrl as CheckParamCtrl;
+            if (checkCtrl != null)
+            {
+                return new ParameterBinding(
+                    () => _dataService.BindParamCtrl(checkCtrl),
+                    () => _dataService.UpdateParamCtrl(checkCtrl),
+                    () => checkCtrl.ParamStatus.Modified = false);
+            }
+
+            var textCtrl = ctrl as TextParamCtrl;
+            if (textCtrl != null)
+            {
+                return new ParameterBinding(
+                    () => _dataService.BindParamCtrl(textCtrl),
+                    () => _dataService.UpdateParamCtrl(textCtrl),
+                    () => textCtrl.ParamStatus.Modified = false);
+            }
+
+            return new ParameterBinding(() => { }, () => { }, () => { });
+        }
+
+        #endregion
+        #region nested types ************************************************
+
+        /// <summary>
+        /// The operations of the service on one parameter control.
+        /// </summary>
+        private sealed class ParameterBinding
+        {
+            public ParameterBinding(Action bind, Action update, Action clearModified)
+            {
+                Bind = bind;
+                Update = update;
+                ClearModified = clearModified;
+            }
+
+            public Action Bind { get; private set; }
+
+            public Action Update { get; private set; }
+
+            public Action ClearModified { get; private set; }
         }
 
         #endregion
